When evaluations are inserted for a list of plaatsingen, the flow compares the length of the passed list with the length of the list of ids that already have an open evaluation. An id that occurs twice on either side throws this off: new plaatsingen can be skipped, one plaatsing can be submitted twice, and the reported count can differ from what was inserted. Rework the flow so that every plaatsing counts once and the message reports what really went in. Opening the evaluation form, now written out in both entry points, should live in one place. Lists without repeats must behave as today.

The insert flow asks the repository which of the passed ids already have an open evaluation in the chosen group, and then reasons with two list lengths. aantalInTeVoeren is plaatsingIds.Count and aantalMetOpenEval is plaatsingMetOpenEvalList.Count. The comparison of the two decides whether anything is inserted, and their difference becomes aantalInserted in the message. The ids that really go to Insert are worked out separately, by filtering plaatsingIds against the open list. So there are two answers to the question of what gets inserted, and they only agree under an assumption nobody checks.

That assumption is that both lists hold each id once and that every returned id was also passed. Nothing in these lines enforces it. The method takes a plain List<int>, and PlanlijstActions hands it a list built from a planning form, where it is at least conceivable that two selected rows belong to the same plaatsing. On the other side, PlaatsingenMetOpenstaandeEvaluaties may well return one entry per open evaluation instead of one per plaatsing. I still have to check that in the repository, but the flow should not depend on it.

The worst case is a repeat in the repository's answer. Take passed ids 4 and 7, where 4 has two open evaluations and the answer is 4, 4. Today aantalInTeVoeren is 2 and aantalMetOpenEval is 2, the test 2 > 2 fails, and plaatsing 7 gets no evaluation at all. The message then counts 0 inserted and treats 2 as already covered. With the new lines the distinct ids are 4 and 7, the set of open ids holds only 4, Insert receives 7, and the counts are 1 inserted and 1 already open.

A repeat in the passed list goes wrong differently. With ids 5, 5, 7 and an answer of 5, the present filter correctly leaves only 7 for Insert, yet the subtraction gives 3 - 1, so the user reads 2. With 5, 5 and an empty answer, Insert receives 5 twice, which probably stores a double evaluation, exactly what the existing comment says the filter should prevent. And with 5, 5 and an answer of 5, the test 2 > 1 holds, so Insert is called with an empty list and the message claims 1. The new lines give 1, 1 and 0 inserted for these three cases, and in the last one Insert is not called.

The cure is to let one list decide everything. I compute the ids to insert first, and the condition, the argument to Insert and the reported number all come from that same list. The number that already has an open evaluation is then the distinct ids minus the ids to insert. It can never go negative, and an id in the answer that was never passed has no influence on it. That also makes the comment about deriving the number by subtraction obsolete, so I replace it with one that says where the number now comes from.

I could instead put a Distinct on both lists and keep the length comparison. That covers the repeats, but it leaves the decision and the filter as two separate calculations that a later change can pull apart again, and it still miscounts if the answer ever contains an id outside the request. Another route is to use a count returned by Insert, but the present call ignores any result, and I do not want to rest this on a repository contract that I would first have to change.

I put the split in a private method, SplitOpOpenEval, that returns the list and the count as a tuple. The calculation is then one readable piece, and the entry point keeps only the steps the user goes through. Distinct yields the ids in the order of first occurrence, so a list without repeats reaches Insert in the same order as now. A HashSet replaces the nested Any, mainly because it states directly that repeats in the answer do not matter.

The repository question is now asked with the distinct ids instead of the raw list. For a query about which of these ids have an open evaluation that should make no difference, and it keeps one notion of the request throughout the method.

Opening FormEval is written out in both entry points with the same four calls. While I rework this flow I move them into OpenFormEval, so the two cannot drift apart. Its input stays plaatsingIds exactly as the caller passed it, in both places. After an insert the form should show the plaatsingen that already had an evaluation as well, so passing only the inserted ids would be wrong, and I keep the comment that says so. I deliberately do not remove repeats for the form either, because how it treats them is its own affair and not part of this problem.

For ordinary input nothing should move. With five distinct ids, two of which come back as open, the present lines insert three ids and report 3, and the new lines do the same with a count of 2 already open. If all ids are open, the list to insert is empty, Insert is skipped as before, and the question about opening the form still follows. The signatures of both public methods stay the same, so PlanlijstActions needs no attention.

A test should pin down the ids handed to Insert and the two numbers in the message, using a fake repository. The cases that matter are a repeated id in the answer, a repeated id in the request with and without an open evaluation, all ids open, and a plain list as the reference. The message boxes and the form make the whole entry point awkward to drive, so if the static dialogs cannot be replaced, the split is the part to test, perhaps by making it internal later.

@@ -3,8 +3,9 @@
  * null or empty. EvalOpenFromPlaatsing opens FormEval only if the repository reports evaluations
  * for those ids and PlanningHelper.PlaatsingFilialenZijnCorrectVoorUzk approves them.
  * EvalInsertFromPlaatsing runs the same check, then asks the user for an evaluation type group. It
- * inserts evaluations only for ids without an open one in that group, reports the count, and
- * offers to open FormEval.
+ * inserts evaluations once for each distinct id without an open one in that group, reports how
+ * many ids went in, and offers to open FormEval. An id that occurs more than once, in the list
+ * or in the answer of the repository, counts as one plaatsing.
  */
 using RegelneefShared;
 using WelveVio;
@@ -35,13 +36,37 @@
                 bool proceed = await PlanningHelper.PlaatsingFilialenZijnCorrectVoorUzk(plaatsingIds, caption);
                 if (proceed == true)
                 {
-                    FormEval newForm = new FormEval();
-                    newForm.SetTarget(AppClass.Instance.FormAppShellInstance, currentScreen);
-                    newForm.SetPlaatsing(plaatsingIds);
-                    await newForm.Show();
+                    await OpenFormEval(plaatsingIds, currentScreen);
                 }
             }
         }
+    }
+
+    // Shared by both entry points; the form gets the ids exactly as the caller passed them.
+    private static async Task OpenFormEval(List<int> plaatsingIds, Screen currentScreen)
+    {
+        FormEval newForm = new FormEval();
+        newForm.SetTarget(AppClass.Instance.FormAppShellInstance, currentScreen);
+        newForm.SetPlaatsing(plaatsingIds);
+        await newForm.Show();
+    }
+
+    // Splits the passed ids into the ones that still need an evaluation in this group and the
+    // number that already have an open one. Every plaatsing counts once, however often its id
+    // occurs in plaatsingIds or in the answer of the repository.
+    private static async Task<(List<int> idListToInsert, int aantalMetOpenEval)> SplitOpOpenEval(List<int> plaatsingIds, int evalTypeGroep)
+    {
+        List<int> uniekeIds = plaatsingIds.Distinct().ToList();
+        List<int> plaatsingMetOpenEvalList = await AppRoot.Get<IUzkPlaatsingRepo>().PlaatsingenMetOpenstaandeEvaluaties(uniekeIds, evalTypeGroep);
+        HashSet<int> idsMetOpenEval = new HashSet<int>(plaatsingMetOpenEvalList);
+
+        // Keeps the ids absent from the open list, so an id with an open evaluation in this
+        // group is not inserted twice.
+        List<int> idListToInsert = uniekeIds.Where(id => !idsMetOpenEval.Contains(id)).ToList();
+
+        // Counted within the passed ids, so the two numbers always add up to uniekeIds.Count.
+        int aantalMetOpenEval = uniekeIds.Count - idListToInsert.Count;
+        return (idListToInsert, aantalMetOpenEval);
     }
 
     public static async Task EvalInsertFromPlaatsing(List<int> plaatsingIds, string caption, Screen currentScreen)
@@ -60,15 +85,10 @@
 
             if (proceed == true)
             {
-                List<int> plaatsingMetOpenEvalList = await AppRoot.Get<IUzkPlaatsingRepo>().PlaatsingenMetOpenstaandeEvaluaties(plaatsingIds, evalTypeGroep);
-                int aantalInTeVoeren = plaatsingIds.Count;
-                int aantalMetOpenEval = plaatsingMetOpenEvalList.Count;
+                (List<int> idListToInsert, int aantalMetOpenEval) = await SplitOpOpenEval(plaatsingIds, evalTypeGroep);
 
-                if (aantalInTeVoeren > aantalMetOpenEval)
+                if (idListToInsert.Count > 0)
                 {
-                    // Keeps the ids absent from the open list, so an id with an open evaluation in
-                    // this group is not inserted twice.
-                    List<int> idListToInsert = plaatsingIds.Where(p1 => !(plaatsingMetOpenEvalList.Any(p2 => p2 == p1))).ToList();
                     await AppRoot.Get<IEvalRepo>().Insert(idListToInsert, evalTypeGroep);
 
                     // The refresh is sent only after an insert; when every id already has an open
@@ -77,9 +97,8 @@
                 }
 
                 StrBuilder sbMess = new StrBuilder();
-                // Derived by subtraction: for 5 ids of which the repository returns 2, the message
-                // reports 3.
-                int aantalInserted = (aantalInTeVoeren - aantalMetOpenEval);
+                // Taken from the list that goes to Insert, so the message reports what went in.
+                int aantalInserted = idListToInsert.Count;
                 sbMess += $"{RegelneefStrings.EvalHelper_AantalEvalToeg}: {aantalInserted}\n";
 
                 if (aantalMetOpenEval > 0)
@@ -89,11 +108,8 @@
 
                 if (OF.YesNoBox(caption, $"{sbMess}", true))
                 {
-                    FormEval newForm = new FormEval();
-                    newForm.SetTarget(AppClass.Instance.FormAppShellInstance, currentScreen);
                     // The form gets every passed id, not only the newly inserted ones.
-                    newForm.SetPlaatsing(plaatsingIds);
-                    await newForm.Show();
+                    await OpenFormEval(plaatsingIds, currentScreen);
                 }
             }
         }
